Each value getData returns is a plain sum of the selected rows, so it also carries whatever black level and stray light those rows hold. That baseline moves whenever the row selection, black level or ambient light changes, and it uses up range below the 65535 cap. The caller only receives the finished sums and cannot separate the two.

Make it possible to have the background removed from each column, judged from unlit rows of the same frame. It must be optional and off by default, with readings then unchanged. Callers should be able to choose the background rows and see what was subtracted.

getData sums rows SelectRow_Start to SelectRow_End for each column and writes the result into dataArray, limited to 65535. Nothing separates light from offset. CreatesCCD programs a black level of 100, or a stored one in its place, so every pixel probably sits on a pedestal of about that size before any light arrives. Stray light spread over the sensor adds to it in the same way.

The effect scales with the selection. Rows 16 to 24 are nine rows, so a pedestal of 100 contributes 900 counts to every column. Widen the selection to eighteen rows and the same pedestal contributes 1800, although the light being measured may not have changed at all. The baseline therefore depends on a setting that is only meant to say where the signal is.

The caller cannot fully repair this. It gets one number per column, after the cap. Take a column whose nine rows each read 7300, with 100 of that being background. The sum is 65700, which is stored today as 65535. Subtracting 900 afterwards gives 64635, whereas the true net value is 64800. The correction has to happen before the limit is applied, and this is the place that holds the two-dimensional frame.

One alternative is to record a dark reading and subtract it later. That handles the pedestal, but not ambient light that drifts after the dark reading was taken, and it needs a shutter or an operator. Unlit rows beside the signal are exposed at the same moment and for the same time, so they follow both. Lowering the black level is not a substitute either: it pushes the noise towards zero, where it gets cut off.

I take the background from two bands, one above and one below the selection, rather than from a fixed pair of row numbers. If the selection moves, the bands move with it, and nobody can leave a background range sitting on top of the signal by forgetting to update it. Using both sides also balances a gradient running down the sensor. A gap keeps the edge of the signal out of the estimate. With a gap of 2 and bands of 4, rows 16 to 24 use rows 10 to 13 and 27 to 30. These are binned rows, and with BinY at 24 a band of four covers 96 sensor rows.

A plain mean of those rows is fragile, because its error is multiplied by the number of selected rows. Suppose seven of the eight rows read 100 and one hot pixel reads 5000. The mean is 712.5, and nine times that is 6412.5, which would carve a false dip into the line. Dropping the lowest and highest value leaves six readings of 100, and the background is 900 as it should be. Dropping one from each end avoids the bias that removing only the highest would bring. With fewer than three rows there is nothing to spare, so the plain mean is used.

The estimate stays separate for each column instead of being a single number for the whole frame, since stray light need not be even across the width. The price is some added noise: six averaged readings scaled by nine are not free. That is another reason to keep the feature off unless someone asks for it. Smoothing across neighbouring columns would lower that noise, but it needs a width to be chosen, and I would rather not settle that now.

With the switch off, the estimate is zero for every column and the arithmetic reduces to the present sum and cap. A column of nine rows at 1000 gives 9000 today and still gives 9000. With the switch on and a background of 100, it gives 8100. Existing callers compile as they do now, because getData keeps its signature and its return values of 1 and -1. The code I know of elsewhere only compares the device type with the string "sCCD", which this does not touch.

A subtracted value can fall below zero in a dark column where noise puts the selected rows under the estimate. Selected rows summing to 880 against a background of 900 would give -20. I store 0 instead, because the array holds values from 0 to 65535 today and consumers probably scale or plot on that assumption. This does bias very dark columns slightly upward, which is acceptable for an optional correction.

The bands may not fit in the frame. The number of rows follows from the length of the pixel array divided by pixelnum, and each band is clipped to it. If the frame has only 28 rows, the lower band for rows 16 to 24 shrinks to rows 27 and 28. If neither band has a row left, nothing is subtracted. That must not pass unnoticed, so the number of rows actually used is kept for the caller, and 0 means the reading is a plain sum. Failing the read would be worse, since the frame itself is good. A selection whose start lies after its end also gets no background, because it has no rows to scale by.

Signal and background must come from the same frame. The present loop looks up LatestImageData again for every pixel, and the callback can replace it at any moment, for example when a late frame turns up. A second pass over the pixels would widen that window, so I take one reference to the frame and work from it throughout. The row limits are copied once as well, so that the count used for scaling matches the rows that were summed even if a settings window changes them in the middle of a read.

The subtracted line should be readable afterwards, in the same units as dataArray, so that an operator can check that the bands really are dark. I clear the row count at the start of each read and when a channel is set up, so a timeout or a channel change cannot pass off an old background as current. Choosing the bands follows the pattern of SetGain: out of range returns false and leaves the setting alone. A negative gap would let a band overlap the signal, and a count below one would be empty, so both are refused. An upper limit cannot be judged there, since the height is taken from the frame.

Changing the black level now has two possible outcomes, which deserves a remark where it is set. With the subtraction on, a shift in black level largely cancels, because it reaches the selected and background rows alike. That stops holding once pixels are cut off at zero, so a very low black level still does harm.

Tests should feed synthetic frames through the row arithmetic. They should pin the plain sum and the cap with the switch off, and the 64800 and 8100 results with it on. They should also cover the hot pixel case, the floor at zero, clipping at the top and bottom of the frame, and a selection that leaves no background rows. Against a real camera, it still has to be checked that rows next to the usual selection are dark enough for the default gap.

@@ -3,7 +3,9 @@
  * the SDK and the first camera found. CreatesCCD sets exposure, binning, gain and black level from
  * the channel's stored properties, hooks the frame callback and arms the camera for software
  * triggers. getData triggers a frame and waits on manualEvent, which the callback sets. It then
- * sums the selected rows of each column into the caller's array, capped at 65535. sCCDClose
+ * sums the selected rows of each column into the caller's array, capped at 65535. When
+ * SubtractBackground is on, the background found in the rows beside the selection is taken off
+ * each sum before the cap, and getBackData returns what was taken off. sCCDClose
  * disarms and disposes both the camera and the SDK.
  */
 using System;
@@ -61,6 +63,27 @@
         public int SelectRow_End = 24;
 
         /// <summary>
+        /// When true, getData takes the background off each column's sum. When false, getData
+        /// returns the plain sum.
+        /// </summary>
+        public bool SubtractBackground = false;
+        /// <summary>
+        /// The background comes from two bands of rows, one on each side of the selected rows.
+        /// _backRowGap rows next to the selection are skipped and each band has _backRowCount
+        /// rows, so 16 to 24 with 2 and 4 uses rows 10 to 13 and 27 to 30.
+        /// </summary>
+        int _backRowGap = 2;
+        int _backRowCount = 4;
+        /// <summary>
+        /// Background of each column in the last frame read, in the same units as getData's sums.
+        /// </summary>
+        int[] _backData = null;
+        /// <summary>
+        /// Number of background rows used by the last read. It is 0 when nothing was subtracted.
+        /// </summary>
+        public int BackRowsUsed { get; private set; }
+
+        /// <summary>
         /// When no camera is found, DevCount stays 0 and _tlCamera stays null. CreatesCCD uses the
         /// camera opened here rather than opening one itself.
         /// </summary>
@@ -88,6 +111,8 @@
             if (detectedCameras.Count > 0)
             {
                 getChID = sChannel;
+                // A background read for the former channel does not describe this one.
+                BackRowsUsed = 0;
                 // Keeps at most one pending frame, so getData picks up the newest frame rather
                 // than a backlog.
                 _tlCamera.MaximumNumberOfFramesToQueue = 1;          //设置排队的最大帧数
@@ -96,6 +121,8 @@
                 _tlCamera.ExposureTime_us =(uint) (MDIMainFrm.m_properties[sChannel].IntegrationTime * 1000);  //设置曝光时间
                 ROIAndBin RoIandBin = _tlCamera.ROIAndBin;
                 RoIandBin.BinX = 1;                                  //设置X轴的Bin值
+                // The selected rows and the background rows are counted after binning, so a
+                // background band of 4 rows covers 96 sensor rows.
                 RoIandBin.BinY = 24;                                 //设置Y轴的Bin值
                 // This 100 stays in place only when BlackLevelRange.Maximum is 0. Otherwise the
                 // stored blackLevel replaces it below.
@@ -154,6 +181,8 @@
         public int getData(int[] dataArray)   //获取数据
         {
             int getstatus = -1;
+            // A read that times out has no background, so the former one is no longer offered.
+            BackRowsUsed = 0;
             // Clearing the event first stops a signal from an earlier frame, such as the one from
             // CreatesCCD's trigger, from ending this wait.
             manualEvent.Reset();
@@ -167,17 +196,28 @@
             manualEvent.Reset();        //设置事件为非终止状态
             if (_tlCamera != null && frameArrived && _lockableSharedData.LatestImageData != null)
             {
-                _latestDisplayBitmap = _lockableSharedData.LatestImageData.ToBitmap_Format24bppRgb();    //创建Bitmapt图像
+                // The callback may replace LatestImageData at any time. One reference is kept here
+                // so that signal and background come from the same frame.
+                Thorlabs.TSI.ImageData.ImageDataUShort1D lineFrame = _lockableSharedData.LatestImageData;
+                _latestDisplayBitmap = lineFrame.ToBitmap_Format24bppRgb();    //创建Bitmapt图像
+                ushort[] pixels = lineFrame.ImageData_monoOrBGR;
+                // The limits are copied once, so the background is scaled by the rows summed here.
+                int rowStart = SelectRow_Start;
+                int rowEnd = SelectRow_End;
+                int[] background = EstimateBackground(pixels, rowStart, rowEnd);
                 // This array is new on each call, so sums never carry over between reads.
                 int[] TempDataArray = new int[pixelnum];
                 for (int k = 0; k < pixelnum; k++)
                 {
                     // Row j starts at (j - 1) * pixelnum. Row 16, column 3 is therefore read at 15
                     // * pixelnum + 3.
-                    for (int j = SelectRow_Start; j <= SelectRow_End; j++)  //SelectRow_Start-SelectRow_End取值来自参数设置界面，不大于 1024 Bin1
-                        TempDataArray[k] += _lockableSharedData.LatestImageData.ImageData_monoOrBGR[(j - 1) * pixelnum + k];   //像素的加和
-                    // A sum above 65535 is capped. For example, 9 rows of 10000 give 90000, stored
-                    // as 65535. dataArray needs at least pixelnum entries.
+                    for (int j = rowStart; j <= rowEnd; j++)  //SelectRow_Start-SelectRow_End取值来自参数设置界面，不大于 1024 Bin1
+                        TempDataArray[k] += pixels[(j - 1) * pixelnum + k];   //像素的加和
+                    // The background is 0 when SubtractBackground is off. Noise can put a dark
+                    // column below its background, and such a column is stored as 0.
+                    TempDataArray[k] = Math.Max(0, TempDataArray[k] - background[k]);
+                    // A value above 65535 is capped. For example, 9 rows of 10000 give 90000,
+                    // stored as 65535. dataArray needs at least pixelnum entries.
                     dataArray[k] = TempDataArray[k] > 65535 ? 65535 : TempDataArray[k];
                 }
                 // Returns 1 only when a new frame came during the wait.
@@ -185,6 +225,65 @@
             }
             return getstatus;
            
+        }
+        /// <summary>
+        /// Returns, for each column, the background contained in the sum of rows rowStart to
+        /// rowEnd. All entries are 0 when the subtraction is off or no background row exists.
+        /// </summary>
+        private int[] EstimateBackground(ushort[] pixels, int rowStart, int rowEnd)
+        {
+            int[] background = new int[pixelnum];
+            List<int> backRows = new List<int>();
+            int selectedRows = rowEnd - rowStart + 1;
+            if (SubtractBackground && selectedRows > 0)
+            {
+                int gap = _backRowGap;
+                int count = _backRowCount;
+                int frameRows = pixels.Length / pixelnum;
+                AddBackRows(backRows, rowStart - gap - count, rowStart - gap - 1, frameRows);
+                AddBackRows(backRows, rowEnd + gap + 1, rowEnd + gap + count, frameRows);
+            }
+            if (backRows.Count > 0)
+            {
+                // The level of one row is scaled to the rows summed, so 100 per row becomes 900
+                // for 9 selected rows.
+                for (int k = 0; k < pixelnum; k++)
+                {
+                    background[k] = (int)Math.Round(selectedRows * BackLevel(pixels, backRows, k));
+                }
+            }
+            _backData = background;
+            BackRowsUsed = backRows.Count;
+            return background;
+        }
+        /// <summary>
+        /// Adds the 1-based rows first to last, leaving out those that lie outside the frame.
+        /// </summary>
+        private void AddBackRows(List<int> backRows, int first, int last, int frameRows)
+        {
+            for (int j = Math.Max(1, first); j <= Math.Min(frameRows, last); j++)
+            {
+                backRows.Add(j);
+            }
+        }
+        /// <summary>
+        /// Mean of the background rows in column k. From 3 rows on, the lowest and the highest
+        /// value are left out, so that a single hot pixel does not spoil the column.
+        /// </summary>
+        private double BackLevel(ushort[] pixels, List<int> backRows, int k)
+        {
+            int sum = 0;
+            int lowest = 65535;
+            int highest = 0;
+            foreach (int j in backRows)
+            {
+                int value = pixels[(j - 1) * pixelnum + k];
+                sum += value;
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+            if (backRows.Count < 3) return (double)sum / backRows.Count;
+            return (double)(sum - lowest - highest) / (backRows.Count - 2);
         }
         private void OnImageFrameAvailable(ITLCamera sender, EventArgs eventargs)
         {
@@ -207,6 +306,36 @@
             // 2500.
             _tlCamera.ExposureTime_us =(uint) (IntTime*1000);       //设置曝光时间
         }
+        /// <summary>
+        /// Sets how many rows are skipped beside the selection and how many rows each background
+        /// band has. It takes effect with the next read.
+        /// </summary>
+        public bool SetBackRows(int gap, int count)
+        {
+            // A negative gap would overlap the selected rows. Bands that reach past the frame are
+            // clipped when the frame is read, so there is no upper limit here.
+            if (gap >= 0 && count >= 1)
+            {
+                _backRowGap = gap;
+                _backRowCount = count;
+                return true;
+            }
+            else return false;
+        }
+        /// <summary>
+        /// Copies the background subtracted by the last read. It returns false, and leaves the
+        /// array alone, when that read subtracted nothing.
+        /// </summary>
+        public bool getBackData(int[] backArray)
+        {
+            if (BackRowsUsed == 0) return false;
+            // backArray needs at least pixelnum entries, as in getData.
+            for (int k = 0; k < pixelnum; k++)
+            {
+                backArray[k] = _backData[k];
+            }
+            return true;
+        }
         public bool SetGain(double GainValue)
         {
             // The range check includes both bounds. Outside it, false is returned and the gain is
@@ -221,7 +350,8 @@
         public bool SetBlackLevel(double BlackValue)
         {
             // The bounds are inclusive, as in SetGain. Out of range, false is returned and the
-            // black level stays as it was.
+            // black level stays as it was. With SubtractBackground on, a change made here largely
+            // cancels out of getData, unless the level is so low that pixels are cut off at 0.
             if (BlackValue >= _tlCamera.BlackLevelRange.Minimum && BlackValue <= _tlCamera.BlackLevelRange.Maximum)
             {  
                 _tlCamera.BlackLevel = (uint)BlackValue;
